When a file is published into a document management folder, the document always takes the name of the source file. A caller that exports to a temporary or generated name has to make a renamed copy on disk first, only to get a sensible document name. Let callers optionally say which name the document should have in the folder, both when publishing with the overwrite dialog and without it, and when importing directly. The check for an existing document has to use that name too. Calls that give no name must behave as they do now.

Today the document name is tied to the source path all the way down. ImportFile derives imported from Path.GetFileName(sourceFileName) and passes it to Dms.Provider.Document.Create as the document name and as the file name. ImportFileCreateVersion looks for an existing document with the same expression. Both PublishFile overloads only hand sourceFileName on, so nobody above them has any say in the name. That suits files that already carry their final name and is awkward for everything exported to a scratch location.

Creation and lookup have to change together. If only ImportFile knew the wanted name, ImportFileCreateVersion would still search for the source name, find nothing, and try to create a second document where it should have overwritten or versioned the first. The overload with dialogParams has the same concern one step earlier: it calls GetOverWriteOptions with sourceFileName, so the question of overwriting would be asked about the wrong document. The name therefore needs to reach all three decisions, and I want it computed in one place so they cannot drift apart.

I put that in a small private helper, GetPublishName, which takes the source path and the requested name. It reduces the request to its file name part and falls back to the file name of the source if nothing usable remains. Path.GetFileName returns null for null and an empty string for an empty string or for a path ending in a separator, so one IsNullOrEmpty test covers all of those. A caller that passes a whole path gets only its last part, which is right, because the folder is already chosen by the folder argument.

The alternative is to rename or copy the file before calling, or to do that copy inside PublishFile. I don't like either. It costs an extra copy of what may be a large drawing, it needs cleaning up on every exit, and it hides a naming matter in file handling. New overloads would also work, but these methods already grow through optional trailing arguments such as unlock and versionName, so targetFileName, defaulting to null and placed last, fits their style. Existing positional and named calls still compile. Any separately built assembly that calls these methods needs a rebuild, since the signatures change.

Take a source of C:\Out\tmp_0041.pdf that should be published as Floor plan.pdf. At present FindDocument receives tmp_0041.pdf, and if no such document exists, Create receives tmp_0041.pdf as well, so that is what users see in the folder. With targetFileName set to Floor plan.pdf, GetOverWriteOptions, FindDocument and Create all receive Floor plan.pdf, and a second publication from tmp_0042.pdf under the same target looks up that same document instead of adding another one. For C:\Out\report.pdf with no target, lookup and creation get report.pdf both before and after.

One detail does shift for callers without a target: GetOverWriteOptions now gets a bare file name where it used to get the full source path. It probably only works with the file name part, since it compares against names in a folder and shows a name to the user, but that is worth confirming while I am in there. The content still comes from sourceFileName everywhere, because I never replace that argument; only the name is separate.

I take the extension as given. If someone asks for Floor plan without .pdf, the document is called exactly that. Guessing an extension from the source would surprise a caller who leaves it out on purpose, so the parameter comment says to include it. The #Publishing information message keeps naming the source file, which remains useful for tracing where the content came from.

A test should pin the name passed to FindDocument and Create for a given target, for no target, for an empty string, and for a target with a directory in front. It should also publish twice from different sources under one target and expect one document, with a version when createVersion is true. For the dialog overload, the case to hold is an existing document under the target name and none under the source name: the overwrite question must come up. The reverse case must not raise it.

@@ -279,14 +279,30 @@
         #region Import. Methods for publishing to a folder
 
         /// <summary>
+        /// Get the name a document should have in the destination folder.
+        /// The name of the source file is used when no usable target name is given.
+        /// </summary>
+        /// <param name="sourceFileName">Path name of a file to import</param>
+        /// <param name="targetFileName">requested document name, only the file name part is used</param>
+        /// <returns>file name without a directory</returns>
+        private static string GetPublishName(string sourceFileName, string targetFileName)
+        {
+            var name = Path.GetFileName(targetFileName);
+            return string.IsNullOrEmpty(name) ? Path.GetFileName(sourceFileName) : name;
+        }
+
+        /// <summary>
         /// Import file in folder. Import it as a plain document, no versions is created.
         /// </summary>
         /// <param name="f">Folder to import file</param>
         /// <param name="sourceFileName">Path name of a file to import</param>
+        /// <param name="unlock">should document be unlocked after import</param>
+        /// <param name="targetFileName">document name (with extension) in the folder, null to use the source file name</param>
         /// <returns>Imported file odmaid or empty string if error occured</returns>
-        public static string ImportFile(this Folder f, string sourceFileName, bool unlock = true)
-        {
-            var imported = Path.GetFileName(sourceFileName);
+        public static string ImportFile(this Folder f, string sourceFileName, bool unlock = true,
+                                        string targetFileName = null)
+        {
+            var imported = GetPublishName(sourceFileName, targetFileName);
             var res = Dms.Provider.Document.Create(f, imported, ref imported, imported);
             if (string.IsNullOrEmpty(res)) return "";
 
@@ -337,19 +353,21 @@
         /// <param name="sourceFileName">Path name of a file to import</param>
         /// <param name="versionCreated">Odmaid of a created version</param>
         /// <param name="allowCreateVersion">true if application allow to create a version</param>
+        /// <param name="targetFileName">document name (with extension) in the folder, null to use the source file name</param>
         /// <returns>Id if operation is finished successfully, null if error occured</returns>
         public static string ImportFileCreateVersion(this Folder f, string sourceFileName, 
                                                      out string versionCreated,
-                                                     bool allowCreateVersion, bool unlock = true, string versionName = null)
+                                                     bool allowCreateVersion, bool unlock = true, string versionName = null,
+                                                     string targetFileName = null)
         {
             using (new ScopesLogger())
             {
-                var currentDocument = f.FindDocument(Path.GetFileName(sourceFileName));
+                var currentDocument = f.FindDocument(GetPublishName(sourceFileName, targetFileName));
                 versionCreated = null;
 
                 if (string.IsNullOrEmpty(currentDocument))
                 {
-                    currentDocument = ImportFile(f, sourceFileName, unlock);
+                    currentDocument = ImportFile(f, sourceFileName, unlock, targetFileName);
                     SetInitialWorkflowState(f, currentDocument);
                 }
                 else
@@ -455,10 +473,12 @@
         /// <param name="dialogParams">dialog parameters which are transmitted for possible user dialgs or saved from user dialog for the next operations</param>
         /// <param name="unlock">should document be unlocked after overwriting</param>
         /// <param name="versionName">name of version</param>
+        /// <param name="targetFileName">document name (with extension) in the folder, null to use the source file name</param>
         /// <returns>document id, or null in case of failure</returns>
         public static string PublishFile(this ProjectFolder pf, string sourceFileName, out string versionCreated, 
                                          ref FileOperationDialogParams dialogParams,
-                                          bool unlock = true, string versionName = null)
+                                          bool unlock = true, string versionName = null,
+                                          string targetFileName = null)
         {
             versionCreated = null;
 
@@ -469,12 +489,12 @@
 
             bool? createVersion;
 
-            pf.GetOverWriteOptions(sourceFileName, out createVersion, ref dialogParams);
+            pf.GetOverWriteOptions(GetPublishName(sourceFileName, targetFileName), out createVersion, ref dialogParams);
             if (!createVersion.HasValue)
                 return null;
 
             return pf.GetFolder().ImportFileCreateVersion(sourceFileName, out versionCreated, 
-                                                            createVersion.Value, unlock, versionName);
+                                                            createVersion.Value, unlock, versionName, targetFileName);
         }
 
         /// <summary>
@@ -514,9 +534,11 @@
         /// <param name="versionCreated">if version been created, veriosn name should be returned in this argument. If no version is created, this argument value is null</param>
         /// <param name="createVersion">if should attempt to create a version if file is already exits</param>
         /// <param name="unlock">use true to unlock a file after overwrite</param>
+        /// <param name="targetFileName">document name (with extension) in the folder, null to use the source file name</param>
         /// <returns>document id</returns>
         public static string PublishFile(this ProjectFolder pf, string sourceFileName, out string versionCreated, 
-                                            bool createVersion, bool unlock = true, string versionName = null)
+                                            bool createVersion, bool unlock = true, string versionName = null,
+                                            string targetFileName = null)
         {
             if (pf.MappedRepositoryFolder == null
                 || pf.MappedRepositoryFolder.Repository.RepositoryType != RepositoryType.PW)
@@ -528,7 +550,7 @@
             Dms.Provider.WriteInfo(string.Format("#Publishing: {0}", sourceFileName));
 
             return pf.GetFolder().ImportFileCreateVersion(sourceFileName, out versionCreated, 
-                                                            createVersion, unlock, versionName);
+                                                            createVersion, unlock, versionName, targetFileName);
         }
 
         /// <summary>
